On tablets and in landscape, popups built on the bottom popup base page stretch the main view and the toolbar across all the width left beside the soft-button bar. Short lists and forms become hard to read there, and a subclass cannot ask for less.

Let a subclass state how wide that content may get for a given page width. Narrowed content should sit centred, with the toolbar lined up with the main view, and the empty strips at its sides should belong to the cancellable area. Pages that state no limit must look exactly as they do now.

The three rectangles in LayoutChildren share one width expression, width minus softButtonsBarWidthInPoints, and one left edge, zero. The only say a subclass has in the geometry here is GetLayoutProportionalHeight, which governs the vertical split. Nothing comparable exists for the horizontal direction, so a page that wants a narrower sheet would have to set the bounds again after the base has set them, repeating the inset arithmetic.

On a phone in portrait that is fine, because the full width is the natural width. On a page 1024 wide, the main view and the toolbar are both 1024 wide, whatever they hold. The need is therefore an upper limit that only matters on wide pages, not a fixed width or a fixed margin that would also squeeze narrow ones.

I want the limit to be a virtual method taking the page width, GetMaxContentWidth, placed next to GetLayoutProportionalHeight and shaped like it. A settable property is the obvious alternative, but it would have to trigger a layout from its setter. An override of LayoutChildren that assigned it during a rotation would then re-enter the layout at the old stored size. A method asked on every pass has no such state and can answer differently for portrait and landscape.

It has to be virtual rather than abstract. An abstract member would break every existing subclass, and most of them probably have no opinion on width. The default returns 0, and zero or less means no limit. That keeps the default a plain number and spares subclasses a special value for the unlimited case.

The comparison itself goes into a small static helper, LimitContentWidth. It returns the limit only when the limit is above zero and strictly below the available width, and otherwise returns the available width. Written that way round, a NaN answer also falls through to the full width, since both comparisons are false for it. Positive infinity is not below the available width, so it also means no limit.

The limit applies to the width that remains after the soft-button bar, and the centring uses that same remainder. Centring in the raw page width would push the content towards the bar and make the two side strips uneven. With a page 800 wide, a bar 48 wide and a limit of 600, the available width is 752 and the left edge is 76, which leaves 76 on the right before the bar begins.

Narrowing the main view has a side effect that needs handling. Today the cancellable area stops where the main view starts, which is enough because the main view spans the same width. Once the main view is narrower, the strips beside it belong to none of the three views, and a tap there would probably do something other than a tap above the sheet. So when the content really is narrowed, the cancellable area runs down to the bottom edge of the main view instead.

That makes the cancellable area lie behind the main view, which matters for stacking. It already overlaps the toolbar, because the toolbar ends where the main view starts, so a page must already place the toolbar above it for the buttons to work. Whether each page also adds the main view after the cancellable area still has to be checked before that page opts in. I put this requirement in the remarks on the new method, where someone overriding it will read it. Splitting the side strips into views of their own would avoid the condition, but it would ask subclasses to supply more views.

Take width 1024, height 800, a share of 0.6, no soft-button bar and a platform inset of 20. The present lines give the cancellable area 1024 by 320 from the top left corner, and the main view starts at 0, 320 and measures 1024 by 460. With a limit of 600 the main view starts at 212, 320 and measures 600 by 460. The toolbar takes the same left edge and width, still ending at 320, and the cancellable area becomes 1024 by 780. If the same page states no limit, the content width equals 1024, the left edge is 0, and every rectangle matches the present one.

A narrow page shows that the limit is only an upper bound. With a width of 375 and the same limit of 600, LimitContentWidth returns 375, so the content is not narrowed, the left edge stays at 0 and the cancellable area keeps its present height. A limit exactly equal to the available width behaves the same way, because the comparison is strict. The extension of the cancellable area depends on the resulting width rather than on whether a limit was stated, so it never happens without strips to cover.

Since the top of the main view is now needed in three rectangles and its height in two, I name both once as mainViewTop and mainViewHeight. The formulas stay as they are, including the OnPlatform choice between the status bar and soft-button bar heights, so the vertical numbers do not move. The cancellable area then reaches mainViewTop plus mainViewHeight, which respects that inset and does not run under the system bar.

One behaviour deserves a word for subclass authors. The method is consulted only when a layout actually runs, and an unchanged size skips that. A page whose limit changes while its size does not has to force a layout, and the forceLayout parameter already serves exactly that purpose. I extend the comment there to say so rather than adding a second way to trigger it.

A test should use a small subclass with plain views and a stub device info, and read the layout bounds back. It should pin down the default case against the present rectangles, the 1024 and 375 cases with a limit of 600, a limit equal to the available width, and a negative limit. One case with a non-zero soft-button bar width should confirm that the centring happens in the remaining width, and one forced layout at an unchanged size should confirm that a new limit is picked up.

@@ -5,6 +5,11 @@
  * the allocated size changes, unless forced. For example, with height 800 and share 0.6, the
  * cancellable area is 320 tall and the main view starts at 320 with 480 minus a platform inset.
  * The toolbar starts 320 minus its own height.
+ *
+ * Subclasses may also limit the width of the main view and the toolbar. Both are then centred in
+ * the available width, and the cancellable area runs down to the bottom of the main view to cover
+ * the strips beside it. For example, with width 1024, no soft-button bar and a limit of 600, both
+ * views start 212 from the left.
  */
 using Xamarin.Forms;
 
@@ -36,6 +41,19 @@
 
 		protected abstract double GetLayoutProportionalHeight(double height);
 
+		/// <summary>
+		/// Widest the main view and the toolbar may get on a page of the given width. Zero or less
+		/// means no limit, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// Where the limit narrows the views, the cancellable area also lies behind the main view,
+		/// so the main view has to come after it among the children of the layout.
+		/// </remarks>
+		protected virtual double GetMaxContentWidth(double width)
+		{
+			return 0;
+		}
+
 		protected MvxBottomPopupPageBase() : base()
 		{
 			// The toolbar height comes from the app resource SizeButtonIcon, which must hold a
@@ -54,7 +72,8 @@
 		protected virtual bool LayoutChildren(double width, double height, bool forceLayout)
 		{
 			// A forced layout bypasses the size check, so subclasses can reapply bounds at the
-			// stored size.
+			// stored size, for example when GetMaxContentWidth starts to give another answer while
+			// the page keeps its size.
 			if (!ShouldLayout(width, height) && !forceLayout)
 			{
 				return false;
@@ -83,25 +102,56 @@
 				softButtonsBarWidthInPoints = 0;
 			}
 
+			// Every view is narrowed by the soft-button bar width. The main view and the toolbar
+			// may be narrowed further and are centred in what remains.
+			var availableWidth = width - softButtonsBarWidthInPoints;
+			var contentWidth = LimitContentWidth(availableWidth, GetMaxContentWidth(width));
+			var contentLeft = (availableWidth - contentWidth) / 2;
+
+			// The main view's height is reduced by the inset OnPlatform picks from the status bar
+			// and soft-button bar heights.
+			var mainViewTop = LastHeight * (1 - proportionalHeight);
+			var mainViewHeight = LastHeight * (proportionalHeight) - this.OnPlatform(statusBarHeight, softButtonsBarHeightInPoints);
+
+			// The cancellable area fills the height that the proportional share leaves above the
+			// main view.
+			var cancellableHeight = mainViewTop;
+			if (contentWidth < availableWidth)
+			{
+				// Narrowed content leaves a strip on either side of the main view. The cancellable
+				// area reaches down behind the main view so that the strips belong to it.
+				cancellableHeight = mainViewTop + mainViewHeight;
+			}
+
 			AbsoluteLayout.SetLayoutFlags(ViewCancellable, AbsoluteLayoutFlags.None);
-			// Every view is narrowed by the soft-button bar width. The cancellable area fills the
-			// height that the proportional share leaves above the main view.
-			AbsoluteLayout.SetLayoutBounds(ViewCancellable, new Rectangle(0, 0, width - softButtonsBarWidthInPoints, LastHeight * (1 - proportionalHeight)));
+			AbsoluteLayout.SetLayoutBounds(ViewCancellable, new Rectangle(0, 0, availableWidth, cancellableHeight));
 			ViewCancellable.IsVisible = true;
 
 			AbsoluteLayout.SetLayoutFlags(MainView, AbsoluteLayoutFlags.None);
-			// The main view's height is reduced by the inset OnPlatform picks from the status bar
-			// and soft-button bar heights.
-			AbsoluteLayout.SetLayoutBounds(MainView, new Rectangle(0, LastHeight * (1 - proportionalHeight), width - softButtonsBarWidthInPoints, LastHeight * (proportionalHeight) - this.OnPlatform(statusBarHeight, softButtonsBarHeightInPoints)));
+			AbsoluteLayout.SetLayoutBounds(MainView, new Rectangle(contentLeft, mainViewTop, contentWidth, mainViewHeight));
 			MainView.IsVisible = true;
 
 			AbsoluteLayout.SetLayoutFlags(ToolbarView, AbsoluteLayoutFlags.None);
-			// The toolbar ends exactly where the main view starts, overlapping the bottom of the
-			// cancellable area.
-			AbsoluteLayout.SetLayoutBounds(ToolbarView, new Rectangle(0, LastHeight * (1 - proportionalHeight) - _toolbarHeight, width - softButtonsBarWidthInPoints, _toolbarHeight));
+			// The toolbar ends exactly where the main view starts, overlapping the cancellable
+			// area, and shares the main view's left edge and width.
+			AbsoluteLayout.SetLayoutBounds(ToolbarView, new Rectangle(contentLeft, mainViewTop - _toolbarHeight, contentWidth, _toolbarHeight));
 			ToolbarView.IsVisible = true;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the limit when it is positive and narrower than the available width, and the
+		/// available width otherwise.
+		/// </summary>
+		private static double LimitContentWidth(double availableWidth, double maxContentWidth)
+		{
+			if (maxContentWidth > 0 && maxContentWidth < availableWidth)
+			{
+				return maxContentWidth;
+			}
+
+			return availableWidth;
 		}
 
 		/// <summary>
